Every database operation on the service goes to the one injected request handler, with no way to send a particular stretch of work elsewhere. Internal code should be able to run a limited block of operations against a different handler, nested if need be, and return to the earlier one afterwards. Concurrent work on the same service must not be affected, and without such a block nothing should change.

ResolveHandler is described as the one place where the handler in use is chosen, yet it chooses nothing: it returns this.requestHandler every time. Code that wants a few operations to run against another handler, say one that records or simulates work, has nothing to hold on to here. It would probably need a second service with all its clients, and everything further down the call path would have to be given that instance.

Since every operation reaches the handler through ResolveHandler, the choice belongs there and the operation methods can stay as they are. I don't want to make requestHandler swappable, because a plain mutable field would redirect every caller sharing the instance, including unrelated concurrent ones. An extra handler parameter would touch every operation and probably the public interface too. An AsyncLocal held by the instance fits better: the replacement follows the current asynchronous flow across awaits and stays invisible to flows that began outside the block. UseHandler sets it and returns a disposable, so a using statement marks the extent. I keep the method internal, which means code holding only the interface needs the concrete type to reach it. That seems right for something that reroutes database work.

Take an injected handler A and another handler B. Under the present line ResolveHandler gives A whatever the caller does. With the new code it gives B inside a block opened with UseHandler(B), and A again once the block is disposed. If a block for C is opened inside the one for B, the results run B, C, B, A as the blocks open and close, because each scope remembers the value it replaced. When no block has been opened the AsyncLocal value is null and the fallback yields A, exactly as now.

Some edges need a decision. Passing null goes back to the injected handler for the length of the block, which is useful inside an outer block, so I document it instead of rejecting it. Disposing the same scope twice must not overwrite a handler set later, so the second call does nothing. Scopes are meant to close in reverse order, and a using statement ensures that. Work started inside a block keeps its handler even if it outlives the block, since it captured the flow at that point. Conversely, a block opened inside an awaited async helper does not reach the helper's caller, so UseHandler has to be called directly in the method that owns the work.

The file's opening comment says the handler is fetched through ResolveHandler on every call; that stays true but should now mention the preference. Tests should pin down the fallback with no block open, restoration after nested blocks, the null case, double disposal, and two parallel flows on one service where only one has a replacement. It is also worth checking that an operation begun in a block and awaited after disposal went to the replacement.

@@ -3,10 +3,13 @@
  * and exposes the session, licence, statistics, transaction and configuration clients plus the
  * current options. Each operation method only picks a handler method and returns its task without
  * awaiting it, so results and errors come straight from the handler. The handler is fetched
- * through ResolveHandler on every call.
+ * through ResolveHandler on every call, which prefers a handler set with UseHandler for the
+ * current asynchronous flow over the injected one.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
 using PowerServer.Core;
@@ -253,5 +256,43 @@
     /// Every operation above reaches the handler through this method, so it is the one place where
     /// the handler in use is chosen.
     /// </summary>
-    private IRequestHandler ResolveHandler() => this.requestHandler;
+    private IRequestHandler ResolveHandler() => this.scopedHandler.Value ?? this.requestHandler;
+
+    private readonly AsyncLocal<IRequestHandler> scopedHandler = new AsyncLocal<IRequestHandler>();
+
+    /// <summary>
+    /// Sends the operations of the current asynchronous flow to the given handler until the
+    /// returned scope is disposed. Scopes may be nested and must be disposed in reverse order.
+    /// Passing null selects the injected handler for the length of the scope.
+    /// </summary>
+    internal IDisposable UseHandler(IRequestHandler handler)
+    {
+        var scope = new HandlerScope(this.scopedHandler);
+        this.scopedHandler.Value = handler;
+        return scope;
+    }
+
+    private sealed class HandlerScope : IDisposable
+    {
+        private readonly AsyncLocal<IRequestHandler> slot;
+        private readonly IRequestHandler previous;
+        private bool disposed;
+
+        public HandlerScope(AsyncLocal<IRequestHandler> slot)
+        {
+            this.slot = slot;
+            this.previous = slot.Value;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not overwrite a handler that was set after the first one.
+            if (this.disposed)
+            {
+                return;
+            }
+            this.disposed = true;
+            this.slot.Value = this.previous;
+        }
+    }
 }
